An options object is built, filled and read back to send a message, so it should cost as little as possible. Today its constructor stores zeros and a false that a new object already holds, and the passport check tests for a null that can never be there. The few lines that matter are also buried under backing fields and accessors that only pass a value through. Please trim the class to the work and code it needs. Property names, types, defaults and results must stay exactly as they are for callers. The gain per request is small, and that is fine.

This class is a bag of settings for one message request. Callers create it, set a few properties such as ClientTimeout or Command, and hand it to an Execute method that reads the properties and passes them on. Whatever the class does is therefore repeated each time a caller builds a request this way, which makes construction and property access the only path worth looking at.

There is no loop, buffer or lookup here, so I should not pretend there is a large saving to find. A request that waits on a server, with timeouts such as 60 or 300 seconds, will not be noticeably faster because of a few field writes. What I can do is take out the work that has no effect, along with the code that exists only to support it, and leave the class doing the minimum.

The constructor is the first place. It stores 0 in m_iClientTimeout and in m_iRequestHandle, and false in m_bNoAuthRequest. The runtime clears an object's memory before the constructor body runs, so those three stores write what is already there. The remaining three matter: the command, the async object name and the passport all get values that I cannot assume match a cleared field.

The command deserves care. It is tempting to drop the cmdInvokeWait assignment too, on the theory that it is the zero member of the enum. Nothing in this class tells me that, and if it were wrong, a request that sets no command would silently change its mode. The explicit assignment stays. The two empty strings stay as well, because a cleared string field is null and callers get an empty string today.

The second place is the passport. Its setter turns null into an empty string, the constructor starts it as an empty string, and the backing field is private. With only those two writers the field cannot be null on a constructed object, yet isSapPassportSet tests for null before it looks at the length, and its comment even admits that the setter never stores null. Testing the length alone gives the same answer with one branch fewer.

The setter itself can say what it means in a single expression, value ?? "", in place of an if and else whose indentation is misleading at the moment. The behaviour is the same: null becomes the empty string and anything else is stored untouched. This is the one property that does something on write, so it keeps a hand-written accessor and its own field.

The third place is the plumbing. ClientTimeout, RequestHandle, Command, AsyncObjectName, NoAuthRequest and SupRequestId each have a private field, a getter that returns it and a setter that assigns it, with no rule of any kind in between. Automatically implemented properties express exactly that. I do not claim they run faster, since the generated accessors do the same load and store. The benefit is that the one property with a rule stands out from the six without one.

I considered precomputing a flag in the passport setter so that the check would be a plain field read. That adds state to keep in step with the string and moves work onto every write, all to save a length comparison. I also thought about letting one options object be cleared and reused across requests. That would avoid an allocation, but the documentation of AsyncObjectName stresses lifetime for the duration of a request, and sharing a mutable object between overlapping requests is a poor trade for so small an object.

SupRequestId needs different treatment from the passport. Its setter stores whatever it is given, and the constructor leaves it unset, so null is a real value there and Execute may receive it. I do not want to normalise it to an empty string, because whoever consumes the value further down may well distinguish the two. Its check must therefore keep handling null, and String.IsNullOrEmpty does both tests in one call.

Some values make this concrete. For a new object with ClientTimeout set to 60, the present constructor writes 0 and the caller then writes 60; afterwards only the caller's write happens. In both cases ClientTimeout reads 60, RequestHandle reads 0, NoAuthRequest reads false, AsyncObjectName is empty and SupRequestId is null. The constructor goes from six assignments to three.

For the passport, assigning null stores an empty string under both forms, so SapPassport reads back as empty and isSapPassportSet returns false. Assigning "abc" stores "abc"; the present check finds it is not null and then that its length 3 is above 0, while the new one only compares the length, and both return true. For SupRequestId, null and the empty string both give false from isSupRequestIdSet, and "r1" gives true, before and after.

Compatibility looks safe. The public property names, types and accessors are unchanged, so code that sets Command, AsyncObjectName or ClientTimeout compiles as it does now, and so does code that reads them. The private fields that go away could only be reached from elsewhere through reflection, which is unlikely for a type like this. Automatic properties do need a C# 3 or later compiler, so the language level of the project still has to be checked.

The comments must follow the code. The one in the constructor lists most of the defaults as though they were assigned there; it should instead say which ones come from the runtime, so that nobody reads the shorter body as an oversight. The one in isSapPassportSet defends a null test that no longer exists and should state why the length is enough. The note in the setter, that null and empty are treated alike, remains true and now carries more weight, because the check depends on it.

A test should pin down the defaults of a new object, including Command being cmdInvokeWait and SupRequestId being null as opposed to empty, since those are the easiest things to disturb when a constructor gets shorter. It should also cover both checks with null, an empty string and a non-empty string, and confirm that a null passport reads back as empty. A check on a new object whose passport was never assigned is worth including too, because that case rests on the constructor alone.

@@ -16,45 +16,32 @@
         /// </summary>
         public MORequestOptions()
         {
-            // Defaults: no timeout value set, handle 0, synchronous call, empty strings;
-            // SupRequestId alone stays null.
-            m_iClientTimeout = 0;
-            m_iRequestHandle = 0;
-            m_eCommand = enumCommand.cmdInvokeWait;
-            m_sAsyncObjectName = "";
+            // Only defaults that differ from a cleared object are assigned here. The runtime
+            // supplies the rest: no timeout value set, handle 0, NoAuthRequest false and a
+            // null SupRequestId.
+            Command = enumCommand.cmdInvokeWait;
+            AsyncObjectName = "";
             m_sSapPassport = "";
-            m_bNoAuthRequest = false;
         }
 
         /// <summary>
         /// The timeout in seconds to wait for a response from the server.
         /// </summary>
-        public int ClientTimeout
-        {
-            get { return m_iClientTimeout; }
-            set { m_iClientTimeout = value; }
-        }
+        public int ClientTimeout { get; set; }
+
         /// <summary>
         /// A unique number of use to the client application.
         /// The message handle is used by the system to keep track of the object, but any number
         /// may be set on this property.  It serves as an adjunct to or replacement for an application
         /// state object.
         /// </summary>
-        public int RequestHandle
-        {
-            get { return m_iRequestHandle; }
-            set { m_iRequestHandle = value; }
-        }
+        public int RequestHandle { get; set; }
 
         /// <summary>
         /// cmdInvokeAsync or cmdInvokeWait are the 2 valid options.
         /// If cmdInvokeAsync is specified, then you must also specify AsyncObjectName
         /// </summary>
-        public enumCommand Command
-        {
-            get { return m_eCommand; }
-            set { m_eCommand = value; }
-        }
+        public enumCommand Command { get; set; }
 
         /// <summary>
         /// This property is required if Command is set to cmdInvokeAsync.
@@ -64,11 +51,7 @@
         /// value references.  Make sure this object lives for the duration
         /// of the request and is destroyed thereafter.
         /// </summary>
-        public String AsyncObjectName
-        {
-            get { return m_sAsyncObjectName; }
-            set { m_sAsyncObjectName = value; }
-        }
+        public String AsyncObjectName { get; set; }
 
         /// <summary>
         /// Applicable when SAP-SUP feature is activated
@@ -77,11 +60,7 @@
         /// but will not send user's device credentials on the http header,
         /// letting the AUP layers to handle the authentication/authorization
         /// </summary>
-        public Boolean NoAuthRequest
-        {
-            get { return m_bNoAuthRequest; }
-            set { m_bNoAuthRequest = value; }
-        }
+        public Boolean NoAuthRequest { get; set; }
 
         /// <summary>
         /// Applicable when SAP-SUP feature is activated
@@ -89,11 +68,7 @@
         /// Custom string identifier to correlate SUP request to
         /// SAP request on http header
         /// </summary>
-        public String SupRequestId
-        {
-            get { return m_sSupRequestId; }
-            set { m_sSupRequestId = value; }
-        }
+        public String SupRequestId { get; set; }
 
         /// <summary>
         /// Applicable when SAP-SUP feature is activated
@@ -106,35 +81,26 @@
             set { 
                 // A null passport is stored as an empty string, so isSapPassportSet treats null
                 // and empty the same.
-                if (value == null)
-                m_sSapPassport = "";
-            else
-                m_sSapPassport = value;
+                m_sSapPassport = value ?? "";
             }
         }
 
         public bool isSapPassportSet()
         {
-            // The null test is kept though the setter never stores null; SupRequestId has no such
-            // normalisation and can be null.
-            return (m_sSapPassport != null && m_sSapPassport.Length > 0);
+            // Neither the constructor nor the setter stores null, so the length alone decides.
+            return m_sSapPassport.Length > 0;
         }
 
         public bool isSupRequestIdSet()
         {
-            return (m_sSupRequestId != null && m_sSupRequestId.Length > 0);
+            // Unlike SapPassport, SupRequestId is stored as given and can be null.
+            return !String.IsNullOrEmpty(SupRequestId);
         }
 
         #endregion
 
         #region Data Members
 
-        private enumCommand m_eCommand;
-        private int m_iClientTimeout;
-        private int m_iRequestHandle;
-        private String m_sAsyncObjectName;
-        private Boolean m_bNoAuthRequest;
-        private String m_sSupRequestId;
         private String m_sSapPassport;
         #endregion
     }
